The tests for the ASC grid reader spot-check only a few nodes, so a reader that misplaces or misreads the others still passes. The file that declares a no-data value uses -9999, the same number expected when the line is omitted, so nothing shows that the declared value is honoured.

Check position and elevation of every node in the valid grids. Cover a no-data value other than -9999, corner and centre origins each with and without the no-data line, a grid taller than wide, and a negative minimum. No existing check may be lost.

The tests read small grids and then look at a handful of nodes. In the centre-origin case the file holds four elevations, and only `Punto(0, 1).z` and `Punto(1, 0).z` are compared, with 2 and 3. The other two elevations are never looked at, and neither is any x or y. The case with the decimal point has two nodes and compares the x of one and the z of the other. For a reader whose whole job is to put each number in its place, that leaves a lot unobserved.

The second gap is the no-data value. The first grid declares `NODATA_value -9999` and expects `NoData` to be -9999. The centre-origin test expects -9999 too, as the value that applies when the line is missing. A reader that recognised the line, skipped it and always kept -9999 would satisfy both. The declared number has to differ from the default before the assertion says anything about reading it.

For the nodes I want one helper, `ControllaNodi`, that takes the reader, the number of columns, the cell size and the elevations in the order in which the file lists them. It derives the number of rows from the count of elevations, checks `Colonne` and `Righe`, then walks all the nodes. The expected x is the column index times the cell size. The expected y is the count of rows below the node times the cell size, since the first row is the one with the highest y.

That formula is itself an assumption about the reader, so it needs an anchor that is not computed. The first test already has one: node (1, 2) is compared with the literals 20, 0 and 17. With three columns, two rows and a cell of 10 the helper computes 2 * 10 = 20 and (2 - 1 - 1) * 10 = 0, which agrees. I keep those literal checks there and add the full walk after them, instead of letting the formula vouch for itself.

In the other two tests the single-node checks can give way to the helper, because it compares the same nodes with the same numbers and more besides. For the file with rows `1 2` and `3 4` it still wants 2 at (0, 1) and 3 at (1, 0), and now also 1 at (0, 0), 4 at (1, 1) and all the coordinates with a cell of 4. For the decimal case it still wants x equal to 2.5 at the second node and z equal to 12.75 at the first, and adds the 13.

A loop of assertions has a known drawback: when it fails, the report does not say which node was wrong. So the helper makes one comparison per node and passes a message with the row, the column and the three numbers actually read. I compare exactly, without a tolerance, as the present checks do; the cell sizes and elevations involved are all exactly representable, so rounding is no excuse for a mismatch.

For the no-data value, the first test becomes a theory with two inputs, -9999 and -32768, instead of gaining a near copy of itself. Take the second input: the rows are `12 13 -32768` and `15 16 17`. A reader that ignored the declared number would report `NoData` as -9999 and would probably return -32768 from `ZMin()`, whereas the test wants -32768 and 12. With the present file that same faulty reader gives -9999 and 12, and passes.

I pass the no-data value twice, as the text to put in the file and as the number to expect. Building the text from the number would make the content of the file depend on how the current culture writes a minus sign, and a test about parsing should not have that variable on the input side. The literal text keeps the file the same on every machine.

The header has two independent variations, origin at the corner or at the centre, and no-data line present or absent. The existing centre-origin test covers centre without the line. One theory with four inputs covers all the combinations, and the nice property is that they describe the same grid: with a cell of 4, a centre at 100 and 200 is a corner at 98 and 198. So every input shares the same expectations, and any difference between the two forms shows up at once. I keep the existing test as well, since its comment explains why that form matters.

To leave the line out, `Scrivi` needs a small option. Today it hands its rows straight to `File.WriteAllLines`, which turns a null entry into an empty line, and that is a different file from one where the line is absent. Dropping the null entries before writing lets a theory pass null for a missing line. Calls that pass only real strings get the same file as before. An overload or a list built up in the test would do the same job with more code.

For that theory I choose two columns and three rows, the opposite proportion to the first grid, so that swapped dimensions cannot slip through. The rows are `1 -5.5`, `3 -9999` and `4 2`. The minimum must be -5.5, which shows that a negative elevation counts as data while the -9999 beside it does not, even when the file never declares that value. The hole also sits in the middle row, so the nodes after it must still land correctly.

One point rests on the reader rather than on these lines: the full walk expects a node without data to come back with the no-data number as its z, and with regular coordinates. That is probably how `LeggiPunto` behaves, given that the minimum has a method dedicated to skipping such values, but it should be confirmed by running the tests. If it turned out otherwise, the expectation for that node would need discussing, not the rest of the walk.

@@ -20,20 +20,41 @@
 		protected override void ConclusaLettura(bool rl) { Conclusa = true; Esito = rl; }
 	}
 
+	// Scrive il file di prova; una riga null è omessa, per provare le righe facoltative.
 	static string Scrivi(params string[] righe)
 	{
 		string nf = Path.Combine(Path.GetTempPath(), "dtm_" + Guid.NewGuid().ToString("N") + ".asc");
-		File.WriteAllLines(nf, righe);
+		File.WriteAllLines(nf, Array.FindAll(righe, r => r != null));
 		return nf;
 	}
 
+	// Controlla dimensioni, posizione e quota di tutti i nodi. Le quote sono nell'ordine del
+	// file: per righe dall'alto, e in ogni riga da sinistra.
+	static void ControllaNodi(Lettore l, int colonne, double passo, params double[] quote)
+	{
+		int righe = quote.Length / colonne;
+		Assert.Equal(colonne, l.Colonne);
+		Assert.Equal(righe, l.Righe);
+		for (int i = 0; i < quote.Length; i++)
+		{
+			int ir = i / colonne;
+			int ic = i % colonne;
+			G3dPunto p = l.Punto(ir, ic);
+			Assert.True(p.x == ic * passo && p.y == (righe - 1 - ir) * passo && p.z == quote[i],
+				"nodo " + ir + "," + ic + ": letto " + p.x + " " + p.y + " " + p.z);
+		}
+	}
+
 	// Griglia 3x2 con un nodo senza dato: i valori sono per righe dall'alto, la prima riga del
-	// file è quella di y massima.
-	[Fact]
-	public void Griglia_LettaPerRigheDallAlto()
+	// file è quella di y massima. Il valore senza dato è quello dichiarato nel file, anche quando
+	// non è il solito -9999.
+	[Theory]
+	[InlineData("-9999", -9999.0)]
+	[InlineData("-32768", -32768.0)]
+	public void Griglia_LettaPerRigheDallAlto(string testoNoData, double noData)
 	{
 		string nf = Scrivi("ncols 3", "nrows 2", "xllcorner 1000", "yllcorner 2000", "cellsize 10",
-			"NODATA_value -9999", "12 13 -9999", "15 16 17");
+			"NODATA_value " + testoNoData, "12 13 " + testoNoData, "15 16 17");
 		try
 		{
 			var l = new Lettore();
@@ -43,7 +64,7 @@
 			Assert.Equal(2, l.Righe);
 			Assert.Equal(1000.0, l.X0);
 			Assert.Equal(2000.0, l.Y0);
-			Assert.Equal(-9999.0, l.NoData);
+			Assert.Equal(noData, l.NoData);
 			G3dPunto p = l.Punto(0, 1);
 			Assert.Equal(10.0, p.x);
 			Assert.Equal(10.0, p.y);
@@ -52,6 +73,7 @@
 			Assert.Equal(20.0, p.x);
 			Assert.Equal(0.0, p.y);
 			Assert.Equal(17.0, p.z);
+			ControllaNodi(l, 3, 10.0, 12, 13, noData, 15, 16, 17);
 			Assert.Equal(12.0, l.ZMin());
 		}
 		finally
@@ -74,8 +96,34 @@
 			Assert.Equal(98.0, l.X0);
 			Assert.Equal(198.0, l.Y0);
 			Assert.Equal(-9999.0, l.NoData);
-			Assert.Equal(2.0, l.Punto(0, 1).z);
-			Assert.Equal(3.0, l.Punto(1, 0).z);
+			ControllaNodi(l, 2, 4.0, 1, 2, 3, 4);
+		}
+		finally
+		{
+			File.Delete(nf);
+		}
+	}
+
+	// Le due forme dell'origine, con e senza riga NODATA, descrivono qui la stessa griglia, più
+	// alta che larga: i nodi letti sono gli stessi. Una quota negativa è un dato e fa da minimo.
+	[Theory]
+	[InlineData("xllcorner 98", "yllcorner 198", "NODATA_value -9999")]
+	[InlineData("xllcorner 98", "yllcorner 198", null)]
+	[InlineData("xllcenter 100", "yllcenter 200", "NODATA_value -9999")]
+	[InlineData("xllcenter 100", "yllcenter 200", null)]
+	public void Griglia_StessiNodiPerOgniIntestazione(string rigaX, string rigaY, string rigaNoData)
+	{
+		string nf = Scrivi("ncols 2", "nrows 3", rigaX, rigaY, "cellsize 4", rigaNoData,
+			"1 -5.5", "3 -9999", "4 2");
+		try
+		{
+			var l = new Lettore();
+			Assert.True(l.ApriFileAsc(nf));
+			Assert.Equal(98.0, l.X0);
+			Assert.Equal(198.0, l.Y0);
+			Assert.Equal(-9999.0, l.NoData);
+			ControllaNodi(l, 2, 4.0, 1, -5.5, 3, -9999, 4, 2);
+			Assert.Equal(-5.5, l.ZMin());
 		}
 		finally
 		{
@@ -113,8 +161,7 @@
 			var l = new Lettore();
 			Assert.True(l.ApriFileAsc(nf));
 			Assert.Equal(1000.5, l.X0);
-			Assert.Equal(2.5, l.Punto(0, 1).x);
-			Assert.Equal(12.75, l.Punto(0, 0).z);
+			ControllaNodi(l, 2, 2.5, 12.75, 13);
 		}
 		finally
 		{
